The account service contract promises that fetching a single support ticket always yields a ticket, yet the service behind it can come back with nothing. Callers therefore get no compiler hint to handle a missing ticket and can crash on it. The contract should admit that case, and each support ticket call should document its own purpose or result. Runtime behaviour must stay as it is, though callers that ignore a missing ticket may see new nullable warnings.

GetSupportTicketAsync is declared here as returning Task<SupportTicket>, which under nullable reference types says the awaited value is never null. AccountService, which implements this interface, declares the same method as Task<SupportTicket?>. The two disagree, and the interface is the wrong one: code that works through IAccountService is told it can use the result directly, while the implementation reserves the right to return null. Task<T> is invariant, so with nullable analysis on, the mismatch probably also shows up as a warning on the implementing method.

Take a ticketId of "T-17" for which the service returns null. With the present declaration, a caller that awaits the call and reads a member of the result compiles with no complaint and then throws a NullReferenceException. With SupportTicket? in the contract, the awaited value is still null, but the compiler flags that member access until the caller checks for it. For a ticketId that does resolve, the caller gets the same SupportTicket object either way.

The other direction would be to make the implementation non-nullable and throw when there is no ticket. I don't want that: it changes what callers experience at runtime, and the implementing signature already treats absence as an ordinary result. Nullable annotations on reference types are erased to metadata, so correcting the interface leaves every existing call and the implementation binding as they do today. The only visible effect is a possible new warning where a caller dereferences the ticket unchecked, which is the point. If the project turns warnings into errors, such callers need a check first, so that still has to be confirmed. CreateSupportTicketAsync and ReplySupportTicketAsync keep their non-null results; I have no ground for loosening them, though it is worth checking that their implementations never return null.

The comments around these members help hide the gap. The remark that all ticket calls need a signed-in session and the server URL is a summary element, so it attaches only to ListSupportTicketsAsync and describes nothing about listing, while the get, create and reply calls have no documentation at all. I turn that remark into an ordinary comment over the group and give each of those four calls its own summary, with a returns element on the get call that names the null case. Closing and deleting have the reverse problem: their summaries explain the bool but never say what the call does. There I split the action from the result and keep the meaning, true when the server accepts the request and false otherwise.

A test can pin the contract by reading the nullability of the return type through NullabilityInfoContext and asserting that the Task's type argument is nullable for GetSupportTicketAsync and not nullable for creating and replying. A stub implementation returning null for an unknown ticket should also compile without a nullable warning.

@@ -41,23 +41,31 @@
     /// <summary>Gets the orders of the signed-in account.</summary>
     Task<IReadOnlyList<AccountOrderSummary>> ListAccountOrdersAsync(string serverUrl, AccountSession session, CancellationToken cancellationToken = default);
 
-    /// <summary>
-    /// Support ticket calls all require a signed-in session and the server URL.
-    /// </summary>
+    // Support ticket calls all require a signed-in session and the server URL.
+
+    /// <summary>Gets the support tickets of the signed-in account.</summary>
     Task<IReadOnlyList<SupportTicketSummary>> ListSupportTicketsAsync(string serverUrl, AccountSession session, CancellationToken cancellationToken = default);
-    Task<SupportTicket> GetSupportTicketAsync(string serverUrl, AccountSession session, string ticketId, CancellationToken cancellationToken = default);
+
+    /// <summary>Gets a single support ticket.</summary>
+    /// <returns>The ticket, or <see langword="null"/> when it is not available.</returns>
+    Task<SupportTicket?> GetSupportTicketAsync(string serverUrl, AccountSession session, string ticketId, CancellationToken cancellationToken = default);
+
+    /// <summary>Creates a support ticket.</summary>
     Task<SupportTicket> CreateSupportTicketAsync(string serverUrl, AccountSession session, string subject, string category, string priority, string description, CancellationToken cancellationToken = default);
+
+    /// <summary>Adds a message to an existing ticket.</summary>
     Task<SupportTicket> ReplySupportTicketAsync(string serverUrl, AccountSession session, string ticketId, string message, CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Attaches a local file by path to an existing ticket.
     /// </summary>
     Task<SupportTicketAttachment> UploadSupportTicketAttachmentAsync(string serverUrl, AccountSession session, string ticketId, string filePath, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// The bool reports whether the server accepted the close.
-    /// </summary>
+
+    /// <summary>Closes an existing ticket.</summary>
+    /// <returns><see langword="true"/> when the server accepted the close; otherwise <see langword="false"/>.</returns>
     Task<bool> CloseSupportTicketAsync(string serverUrl, AccountSession session, string ticketId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// The bool reports whether the server accepted the delete.
-    /// </summary>
+
+    /// <summary>Deletes an existing ticket.</summary>
+    /// <returns><see langword="true"/> when the server accepted the delete; otherwise <see langword="false"/>.</returns>
     Task<bool> DeleteSupportTicketAsync(string serverUrl, AccountSession session, string ticketId, CancellationToken cancellationToken = default);
 }
